The controls tutorial can only be driven by tapping its on-screen buttons. Players on desktop builds or with a keyboard cannot try gas and brake with keys, and the hardware back button on Android does nothing while the tutorial is open. The tutorial should accept keyboard input that mirrors the gas, brake and next buttons. Back should step back through the steps, and close the popup only when the close button is allowed, which means the tutorial has been seen before. It must never let a first-time player skip the tutorial.

Today the popup is purely event driven. The parts that build it wire buttons to show_step_2, gas, brake, refresh, close_and_start_game and close, and Update is an empty stub. So any input the popup reacts to has to come from a tap on one of those buttons. That works on touch screens, but nothing answers a key press, and the Android back button arrives as a key press with nowhere to go. On a first opening the close button is also hidden, because Start ties its visibility to is_show. A player who presses back sees no response at all.

The state that decides which inputs count is spread across two booleans. is_active_control becomes true in show_step_2 and is never cleared. is_step_1 is set true in show_step_1 and false in show_step_2, but show_step_3 never touches it. Through the normal flow that is harmless, because step 3 is reached from step 2, where is_step_1 is already false. It still means there is no single place that says which step is on screen, and back navigation needs exactly that: step 3 goes to step 2, step 2 goes to step 1.

I want one explicit field for the current step: 1, 2 or 3 while a step is showing, and 0 before Start runs and once the popup has begun closing. Each show_step method records its number. That fills the gap in show_step_3. To keep gas and brake unchanged I turn is_step_1 into a read-only property that returns current_step == 1. The two guards in gas and brake keep reading the same name and give the same answers on every path the buttons can take today.

I could have kept the booleans and inferred the step from which group GameObject is active. That ties input logic to scene state that other code could toggle, and it reads worse than a number. A full enum would be tidy, but the step methods are already numbered and the analytics labels are step_1 to step_3, so a plain int fits the file's style better.

Keyboard handling goes into Update and only mirrors what the buttons already do. The on-screen buttons remain the primary route. On step 1, Return, keypad Enter or Space act like the next button and call show_step_2. Otherwise the right and up arrows, D and W call gas(), and the left and down arrows, A and S call brake(). Routing through gas() and brake() rather than straight to show_step_2 and show_step_3 matters. The same press_gas and press_brake analytics fire, and the same is_active_control and is_step_1 guards apply, so a gas key on step 1 behaves exactly like tapping the gas button there: it is logged and ignored. The key lists are static readonly arrays, with a small any_key_down helper that loops over them using Input.GetKeyDown. Input is part of UnityEngine, which the file already imports, so no new using is needed.

Escape is checked first and goes to a new public go_back method. On Android the back button reports as Escape, so one branch covers both keyboards and phones. go_back is public so a future on-screen back button could be wired to it the same way the other buttons are. Its rules are simple. From step 3 it calls show_step_2, and from step 2 it calls show_step_1. On step 1 it closes the popup only if is_show is true, and does nothing otherwise.

The is_show condition is the important edge case. HomeManager loads the tutorial only when is_show is false, and the close button is hidden in exactly that case, so a first-time player is meant to finish via play. If back could close the popup there, the player would skip the tutorial, is_show would stay false and the popup would reappear next time. Using is_show matches what Start already uses for close_btn, so back closes exactly when the close button is on screen.

Step 3 back to step 2 calls show_step_2 again, which looks up effect_rotate on car_for_gas_air. The existing null check stops a second component from being added, so stepping back and forth does not stack rotations. show_step_2 also logs step_2 again and sets is_active_control to true, which it already is. Step 2 back to step 1 leaves is_active_control true, just as refresh does today. That is fine because the is_step_1 guard still blocks gas and brake on step 1.

close_and_start_game now sets current_step to 0 before anything else. Update returns at once when current_step is 0. So extra key presses while the popup closes, or in the frame after the game has started, cannot reach gas, brake or go_back and change the step on a closing popup. go_back's own close path also sets the field to 0 before calling close. Closing through the close button does not reset it. That is probably harmless, because popup_core's close most likely deactivates or destroys the object and stops Update. I still want to confirm this against popup_core.

Some concrete cases. A first-time player is on step 2 and presses the left arrow. Today nothing happens, because Update is empty. With the change, brake() runs, logs press_brake, passes both guards and calls show_step_3, which now also sets current_step to 3. The same player on step 1 presses Escape. Today nothing happens. With the change, go_back logs back and, since is_show is false, leaves the popup open on step 1. A returning player on step 1 presses Escape: is_show is true, current_step becomes 0 and the popup closes, the same as tapping the now-visible close button.

The key arrays use `else if`. If gas and brake keys are pressed in the same frame, gas wins, whereas two taps handled in order would most likely end on whichever came last. I accept gas-first as a deterministic choice. Next keys are only consulted on step 1. Space on step 2 or 3 does nothing, so a stray Space cannot start the game or skip anything. Starting the game stays a deliberate tap on play.

The header comment must describe the new input routes and the back rule, because it currently presents the popup as button-only by implication. I also keep the existing sentence that gas and brake never move while step 1 is showing. The is_show comment, which says only close_and_start_game sets it to true, stays accurate, since go_back reads it and never writes it. The refresh comment about is_active_control is also unchanged and still true.

Nothing that callers use is renamed or changes meaning. The public fields and the show_step, gas, brake, refresh and close_and_start_game methods keep their signatures. is_show and load are untouched, so the HomeManager check and the test that asserts is_show after play behave as before. The PlayerPrefs key is not touched, and neither are any analytics labels. The only new analytics event is back, from go_back.

A test should pin down several cases. Calling go_back on steps 3 and 2 lands on steps 2 and 1. go_back on step 1 leaves the popup open when is_show is false and closes it when is_show is true. show_step_3 reached directly makes is_step_1 false. After close_and_start_game, further calls through the Update path do not change which group is active. Key presses themselves are awkward to simulate with the legacy Input class, so the logic worth testing sits in go_back and the step bookkeeping, and Update stays a thin dispatcher.

@@ -4,6 +4,11 @@
  * 3. gas and brake move to steps 2 and 3 only after show_step_2 has enabled control, and never
  * while step 1 is showing. close_and_start_game marks the tutorial as seen, which makes the close
  * button visible on later openings, then resets the level and vehicle to 0 and starts the game.
+ *
+ * Keys mirror the buttons: Return, keypad Enter or Space act as "next" on step 1, the right/up
+ * arrows, D and W act as gas, the left/down arrows, A and S act as brake. Escape (also the Android
+ * back button) steps back from 3 to 2 and from 2 to 1, and on step 1 closes the popup only when
+ * the tutorial was seen before, so a first-time player cannot skip it.
  */
 using UnityEngine;
 
@@ -15,7 +20,20 @@
 	public GameObject car_for_brake_air;
 	bool is_active_control = false;
 	public GameObject close_btn;
-	bool is_step_1 = false;
+	// Keys that mirror the on-screen buttons, so the tutorial can be driven from a keyboard or a
+	// hardware back button as well as by touch.
+	static readonly KeyCode[] gas_keys = { KeyCode.RightArrow, KeyCode.UpArrow, KeyCode.D, KeyCode.W };
+	static readonly KeyCode[] brake_keys = { KeyCode.LeftArrow, KeyCode.DownArrow, KeyCode.A, KeyCode.S };
+	static readonly KeyCode[] next_keys = { KeyCode.Return, KeyCode.KeypadEnter, KeyCode.Space };
+
+	// 0 before Start and once the popup starts closing, otherwise the step that is showing.
+	int current_step = 0;
+
+	bool is_step_1 {
+		get {
+			return(this.current_step == 1);
+		}
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -25,6 +43,22 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (this.current_step == 0)
+			return;
+
+		// Escape is also what the Android back button reports.
+		if (Input.GetKeyDown (KeyCode.Escape)) {
+			go_back ();
+			return;
+		}
+
+		if (this.is_step_1 && any_key_down (next_keys)) {
+			show_step_2 ();
+		} else if (any_key_down (gas_keys)) {
+			gas ();
+		} else if (any_key_down (brake_keys)) {
+			brake ();
+		}
 	
 	}
 
@@ -58,7 +92,7 @@
 
 	public void show_step_1()
 	{
-		is_step_1 = true;
+		current_step = 1;
 		hide_all_step ();
 		this.group_gas_brake.SetActive (true);
 
@@ -67,7 +101,7 @@
 
 	public void show_step_2()
 	{
-		is_step_1 = false;
+		current_step = 2;
 		hide_all_step ();
 		this.group_gas_air.SetActive (true);
 		is_active_control = true;
@@ -85,6 +119,7 @@
 
 	public void show_step_3()
 	{
+		current_step = 3;
 		hide_all_step ();
 		this.group_brake_air.SetActive (true);
 		if (this.car_for_brake_air.GetComponent<effect_rotate> () == null) {
@@ -98,6 +133,8 @@
 
 	public void close_and_start_game()
 	{
+		// Stop key handling at once so presses during the close cannot move the steps.
+		current_step = 0;
 		is_show = true;
 
 		GameManager.selected_level = 0;
@@ -143,4 +180,37 @@
 		show_step_1 ();
 		analytics_v3.log ("tutorial", "refresh", string.Empty);
 	}
+
+	/// <summary>
+	/// Steps back through the tutorial: step 3 returns to step 2 and step 2 to step 1. On step 1 the
+	/// popup closes, but only when the close button is allowed, i.e. the tutorial was seen before.
+	/// </summary>
+	public void go_back()
+	{
+		analytics_v3.log ("tutorial", "back", string.Empty);
+		switch (this.current_step) {
+		case 3:
+			show_step_2 ();
+			break;
+		case 2:
+			show_step_1 ();
+			break;
+		case 1:
+			// Same rule as the close button, whose visibility Start ties to is_show.
+			if (is_show) {
+				this.current_step = 0;
+				this.close ();
+			}
+			break;
+		}
+	}
+
+	static bool any_key_down(KeyCode[] keys)
+	{
+		for (int i = 0; i < keys.Length; i++) {
+			if (Input.GetKeyDown (keys [i]))
+				return true;
+		}
+		return false;
+	}
 }
